Loading a TBX termbase can lose or misplace terms that are plainly in the file. Language codes that differ only in case, such as en-US and en-us, come out as two languages, each with gaps. A blank first term hides a filled one after it for the same language. A file whose elements carry a namespace prefix loads successfully but yields no entries.

Each entry should give its term under its language whenever the file holds one. Codes differing only in case should count as one language, listed under the spelling met first. Language order and entry numbering must stay as they are.

The loader builds two things: a list of languages in order of first appearance, and one dictionary of terms per termEntry. The rest of the program relies on the two agreeing, because it reads the language list and then each entry's terms as an array in the same order. Anything that makes an entry's term miss its language's position is therefore a lost or misplaced term, and I see three ways for that to happen in Load.

The first is language identity. The raw xml:lang value is both the dictionary key and what `_Languages.Contains` looks for, and both comparisons are case-sensitive. Language tags are not case-sensitive by definition, and a termbase merged from several tools can easily mix spellings. Take a first entry with en-US "valve" and de-DE "Ventil", and a second with en-us "pump" and de-DE "Pumpe". Today the languages are en-US, de-DE and en-us; the first entry gives "valve", "Ventil", "" and the second gives "", "Pumpe", "pump". With the new lines the languages are en-US and de-DE, and the entries give "valve", "Ventil" and "pump", "Pumpe".

The second is the choice of term. Only `term[0]` is read, and once its language is in the dictionary every later langSet of that language is skipped, even if the stored text is empty. So an en langSet whose first term element is empty and whose second says "gasket" gives "" today. It should give "gasket", since a blank element says nothing about the entry. The same applies when the blank term and the filled one sit in two separate langSets of one language.

The third is how elements are found. The root is checked by `LocalName`, so a root written as tbx:martif is accepted, but the single-argument `GetElementsByTagName` compares the qualified name. With tbx:termEntry below that root nothing matches, and Load returns true with no languages and no entries. That is worse than a refusal, because the caller takes the termbase for an empty one.

For the languages, the smallest step would be a case-insensitive comparer on each entry's dictionary plus a matching search of the list. That works, but the rule for when two codes are the same would then live in two places that have to agree. I prefer to settle it once: a small method returns the index of a code in `_Languages`, appending it if it is new, and the entries are keyed by that index. GetTbxTerms then looks up `i` directly and needs no opinion about spelling. The linear search costs about what `Contains` costs already, and termbases have few languages.

I compare with OrdinalIgnoreCase, since these are ASCII codes and the result must not depend on the machine's culture. The spelling met first is the one reported, which leaves the list exactly as it is for files that spell their codes consistently. I do not go further and equate en with en-US, or an underscore with a hyphen: the first pair really are different tags, and the second would be guessing at malformed input.

For the elements, the two-argument overload with "*" as the namespace matches on local name whatever the prefix, which is the same test the root already gets. It still finds everything the present calls find, because an unprefixed element has the same local and qualified name. The price is that a prefixed element from some foreign vocabulary that happens to be called term inside a langSet would now count too. I accept that, because unprefixed ones in any namespace count already.

Some present behaviour needs care. A langSet without any term element does not list its language, so the count check has to stay ahead of the language lookup. A langSet whose terms are all blank does list its language today, with "" as the term, and I keep that; otherwise the number and order of languages could shift for files unrelated to this problem. The stored "" simply no longer blocks a later langSet from supplying text. When two filled terms compete, the first still wins. An entry without any terms is still added, so entry indexes do not move.

Callers will notice fewer languages for files with mixed spellings, and entries where a prefixed file used to give none. The signatures are untouched, and code that sizes its output from the language list keeps working because the term array still follows that list. The class summary should state the rule on case and on which spelling is reported.

Tests should pin down the mixed-case file above, including the reported spelling and both term arrays. They should also cover a blank term followed by a filled one, once inside a single langSet and once across two langSets whose codes differ in case, and a language with only blank terms, which must stay listed. A prefixed file should give the same languages, entry count and terms as its unprefixed twin.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Reads a TBX termbase: each termEntry holds one langSet per language (xml:lang), whose term
-    /// sits in a tig or in ntig/termGrp. Languages are listed in the order they first appear; entry
-    /// indexes start at 0.
+    /// sits in a tig or in ntig/termGrp. Language codes that differ only in case are one language.
+    /// Languages are listed in the order they first appear, in the spelling met first; entry indexes
+    /// start at 0.
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public class TbxLoader : ITbxLoaderInterface1
     {
         List<string> _Languages = new List<string>();
-        List<Dictionary<string, string>> _Entries = new List<Dictionary<string, string>>();
+        // One per termEntry: its terms by the index of their language in _Languages.
+        List<Dictionary<int, string>> _Entries = new List<Dictionary<int, string>>();
 
         /// <summary>
         /// False when the file cannot be read as XML or its root is not a TBX martif element.
@@ -38,22 +40,52 @@
             if (doc.DocumentElement.LocalName != "martif")
                 return (false);
 
-            foreach (XmlElement entry in doc.GetElementsByTagName("termEntry"))
+            // The elements may carry a namespace prefix, so they are matched by local name, like the root.
+            foreach (XmlElement entry in doc.GetElementsByTagName("termEntry", "*"))
             {
-                Dictionary<string, string> terms = new Dictionary<string, string>();
-                foreach (XmlElement langSet in entry.GetElementsByTagName("langSet"))
+                Dictionary<int, string> terms = new Dictionary<int, string>();
+                foreach (XmlElement langSet in entry.GetElementsByTagName("langSet", "*"))
                 {
-                    string lang = langSet.GetAttribute("xml:lang");
-                    XmlNodeList term = langSet.GetElementsByTagName("term");
-                    if (term.Count == 0 || terms.ContainsKey(lang))
-                        continue; // The first term of a language stands for the entry.
-                    terms[lang] = term[0].InnerText.Trim();
-                    if (!this._Languages.Contains(lang))
-                        this._Languages.Add(lang);
+                    XmlNodeList termNodes = langSet.GetElementsByTagName("term", "*");
+                    if (termNodes.Count == 0)
+                        continue;
+                    int lang = this.AddLanguage(langSet.GetAttribute("xml:lang"));
+                    string term;
+                    if (terms.TryGetValue(lang, out term) && term != "")
+                        continue; // The first term of a language that is not blank stands for the entry.
+                    terms[lang] = FirstTermText(termNodes);
                 }
                 this._Entries.Add(terms);
             }
             return (true);
+        }
+
+        /// <summary>
+        /// The index of a language code in the list; a code not listed yet is added at the end.
+        /// </summary>
+        private int AddLanguage(string lang)
+        {
+            for (int i = 0; i < this._Languages.Count; i++)
+            {
+                if (string.Equals(this._Languages[i], lang, StringComparison.OrdinalIgnoreCase))
+                    return (i);
+            }
+            this._Languages.Add(lang);
+            return (this._Languages.Count - 1);
+        }
+
+        /// <summary>
+        /// The text of the first term that is not blank, "" when all of them are.
+        /// </summary>
+        private static string FirstTermText(XmlNodeList termNodes)
+        {
+            foreach (XmlNode termNode in termNodes)
+            {
+                string text = termNode.InnerText.Trim();
+                if (text != "")
+                    return (text);
+            }
+            return ("");
         }
 
         /// <summary>
@@ -67,7 +99,7 @@
             for (int i = 0; i < terms.Length; i++)
             {
                 string term;
-                terms[i] = this._Entries[termIndex].TryGetValue(this._Languages[i], out term) ? term : "";
+                terms[i] = this._Entries[termIndex].TryGetValue(i, out term) ? term : "";
             }
             transTermList = terms;
             return (true);
